When the device is opened, the answer to SERIAL_API_GET_CAPABILITIES is read, but only its function mask is kept. The serial API application version and revision, the manufacturer id, the product type id and the product id are thrown away. Applications have no way to show which firmware and product they are talking to. They also cannot list the serial API functions the module offers, because support can only be checked one id at a time, from inside the class.

These values should be readable from the device after Open. There should also be a public list of the supported function ids. Once the port is closed, these values should no longer describe the module.

Open sends SERIAL_API_GET_CAPABILITIES and keeps `capabilities.Skip(8).ToArray()` in mSupportedFunctions. The first eight bytes are dropped without being named. In the serial API they are one byte of application version, one byte of application revision, and then three two-byte values, high byte first: manufacturer id, product type id and product id. Those are exactly the values someone needs to identify a stick or module. Getting them today would mean a second round trip, and the class offers nothing to make one. The data already arrives at Open, so the gap is simply that it is discarded.

The second half of the gap is the function mask. IsSupportedSerialApiCommand is protected and answers for one id. It also folds the bit test and the "no mask read" rule into one expression. A tool that wants to show what the module can do has no public way to ask. It cannot get the whole set either, short of probing 255 ids through a protected member.

I keep the mask semantics exactly as they are, because Controller and Slave rely on them through IsSupportedSerialApiCommand. A null mask still means "assume supported". An id of 0 or one beyond the mask is still unsupported. I only pull the bit test into a private helper, IsFunctionBitSet, so that the check and the new enumeration share one definition of the bit layout. That layout is index `(command - 1) >> 3` and bit `(command - 1) & 0x07`. The helper keeps `command > 0` ahead of the index test, as the present expression does. So for id 0 the index of -1 is never used.

Parsing moves into a private ReadCapabilities method, which Open calls with the request's answer. It still computes the mask with Skip. I use a named constant for the eight header bytes instead of the bare 8, so the header length and the mask offset cannot drift apart. The mask is built first. Because of that, a null answer still fails in Skip with the same exception as today, before any state is touched. The header fields are filled only when the answer holds at least eight bytes. A shorter answer leaves them at zero and still gives an empty mask, just as Skip(8) gives today. So IsSupportedSerialApiCommand keeps reporting every function unsupported in that case.

For the two-byte fields I add a small static helper that combines a high and a low byte. BitConverter would be the obvious alternative, but it follows the machine's byte order. That is little-endian on nearly every host, and it would swap the values. Spelling the shift out keeps the order explicit and independent of the host.

The new values become public read-only properties: SerialApiApplicationVersion, SerialApiApplicationRevision, SerialApiManufacturerId, SerialApiProductTypeId and SerialApiProductId. I prefix them with SerialApi on purpose. DeviceInfo is the base class and probably carries its own device-description properties. A plain ManufacturerId or ProductId could collide with or hide something there, and the prefix also says where the value comes from. CapabilitiesRead tells a caller whether the values mean anything yet. Zero is a legal manufacturer id, so zero alone cannot signal "not read".

GetSupportedSerialApiFunctions returns the ids whose bit is set, in ascending order, as a byte array. It walks ids 1 through 255 with the shared helper, so ids beyond the mask's length are simply skipped. When no mask is held, it returns an empty array rather than all 255 ids. For the enumeration, "unknown" is a more honest answer than "everything". The protected check's null-means-supported rule exists so that calls are not blocked before Open. It is not a claim about the hardware. The doc comment states this difference, and CapabilitiesRead lets a caller tell an empty mask from a missing one.

Close now clears the mask and the header fields after the session layer is closed. Without this, a closed device would go on reporting the capabilities of a module it no longer talks to. If the next Open targets another port, the stale values would stay visible until the new answer arrived, and would remain if that Open failed before the request. Clearing puts the mask back to null. That is the state IsSupportedSerialApiCommand already treats as "no mask was read", so its behaviour after Close matches its behaviour before the first Open. I place the clearing after SessionLayer.Close so that a failing close leaves the last known data in place.

ReadCapabilities calls the same ClearCapabilities before filling in fields. A short answer arriving after a full one therefore cannot leave an old manufacturer id next to a new mask.

Take an example answer of 0x03 0x07 0x01 0x23 0x00 0x04 0x00 0x10 0x07 0x00, with more mask bytes after it. Today mSupportedFunctions becomes 0x07 0x00 …, and everything before it is lost. With the new lines, the application version is 3 and the revision 7. The manufacturer id is 0x0123, the product type id 0x0004 and the product id 0x0010. The mask is the same array as before. The first mask byte 0x07 has bits 0, 1 and 2 set, so GetSupportedSerialApiFunctions starts with 0x01, 0x02 and 0x03. IsSupportedSerialApiCommand(0x02, …) returns true and (0x04, …) returns false, as they do today.

Now take an answer of only five bytes. Today the mask is empty and every function is unsupported. With the new lines the mask is still empty and the header fields stay zero. CapabilitiesRead is true and the list is empty, so the "everything unsupported" outcome is unchanged.

Open's doc comment now names the capability data it reads, and the field comment on mSupportedFunctions mentions Close. The comment on IsSupportedSerialApiCommand is reworded to speak of no mask being held rather than no mask having been read. The list of generic and specific device classes and the application layer's construction of a Device need nothing new. The constructor and the session-layer subscription are untouched. Controller and Slave keep calling the protected check with the same results.

A test should feed ReadCapabilities-style answers through a fake session layer. It should assert the five header values with their high-byte-first order, using a manufacturer id whose bytes differ so a swap would show. It should also assert the list for a mask with bits set in the first and last bytes, including id 0xFF at bit 6 of the thirty-second byte. Further cases should cover a short answer leaving zeros and an empty list, Close resetting CapabilitiesRead to false, and IsSupportedSerialApiCommand returning true again after Close.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -19,6 +20,10 @@
         /// A wait for a status frame ends after this many milliseconds even when none came.
         /// </summary>
         private const int SIGNAL_WAIT_TIME = 60000;
+        /// <summary>
+        /// Bytes in front of the function mask in the SERIAL_API_GET_CAPABILITIES answer.
+        /// </summary>
+        private const int CAPABILITIES_HEADER_LENGTH = 8;
 
         private ISessionLayer mSessionLayer;
         private VersionInfo mVersion;
@@ -26,9 +31,14 @@
         private DeviceLedCollection mLeds = new DeviceLedCollection();
         private IDeviceMemory mMemory;
         /// <summary>
-        /// The function mask SERIAL_API_GET_CAPABILITIES gave at Open; null before.
+        /// The function mask SERIAL_API_GET_CAPABILITIES gave at Open; null before Open and after Close.
         /// </summary>
         private byte[] mSupportedFunctions;
+        private byte mApplicationVersion;
+        private byte mApplicationRevision;
+        private ushort mManufacturerId;
+        private ushort mProductTypeId;
+        private ushort mProductId;
         private ManualResetEvent mSignalResponseReceived = new ManualResetEvent(false);
 
         protected Device()
@@ -77,21 +87,73 @@
         }
 
         /// <summary>
-        /// Opens the port and reads the version, the function mask, the home id and the node id.
+        /// True once SERIAL_API_GET_CAPABILITIES has been read at Open; false before Open and after Close.
+        /// </summary>
+        public bool CapabilitiesRead
+        {
+            get { return mSupportedFunctions != null; }
+        }
+
+        /// <summary>
+        /// Application version of the serial API firmware; zero until the capabilities are read.
+        /// </summary>
+        public byte SerialApiApplicationVersion
+        {
+            get { return mApplicationVersion; }
+        }
+
+        /// <summary>
+        /// Application revision of the serial API firmware; zero until the capabilities are read.
+        /// </summary>
+        public byte SerialApiApplicationRevision
+        {
+            get { return mApplicationRevision; }
+        }
+
+        /// <summary>
+        /// Manufacturer id reported by SERIAL_API_GET_CAPABILITIES.
+        /// </summary>
+        public ushort SerialApiManufacturerId
+        {
+            get { return mManufacturerId; }
+        }
+
+        /// <summary>
+        /// Product type id reported by SERIAL_API_GET_CAPABILITIES.
+        /// </summary>
+        public ushort SerialApiProductTypeId
+        {
+            get { return mProductTypeId; }
+        }
+
+        /// <summary>
+        /// Product id reported by SERIAL_API_GET_CAPABILITIES.
+        /// </summary>
+        public ushort SerialApiProductId
+        {
+            get { return mProductId; }
+        }
+
+        /// <summary>
+        /// Opens the port and reads the version, the serial API capabilities (application version,
+        /// manufacturer, product and function mask), the home id and the node id.
         /// </summary>
         public void Open(string portName)
         {
             SerialPort = portName;
             SessionLayer.Open(portName);
             Version = GetVersion();
-            byte[] capabilities = SessionLayer.ExecuteRequest(SerialApiCommands.SERIAL_API_GET_CAPABILITIES, null);
-            mSupportedFunctions = capabilities.Skip(8).ToArray();
+            ReadCapabilities(SessionLayer.ExecuteRequest(SerialApiCommands.SERIAL_API_GET_CAPABILITIES, null));
             Memory.GetId();
         }
 
+        /// <summary>
+        /// Closes the port and forgets the capabilities read at Open.
+        /// </summary>
         public void Close()
         {
             SessionLayer.Close();
+            ClearCapabilities();
         }
 
         /// <summary>
@@ -101,6 +163,41 @@
         {
             byte[] result = SessionLayer.ExecuteRequest(SerialApiCommands.ZW_GET_VERSION, null);
             return new VersionInfo { Version = Encoding.ASCII.GetString(result, 0, 12).TrimEnd('\0'), Library = (Libraries)result[12] };
+        }
+
+        /// <summary>
+        /// Takes apart the SERIAL_API_GET_CAPABILITIES answer: application version and revision,
+        /// then manufacturer id, product type id and product id, two bytes each with the high byte first,
+        /// then the function mask. An answer shorter than the header leaves the header fields zero.
+        /// </summary>
+        private void ReadCapabilities(byte[] capabilities)
+        {
+            byte[] mask = capabilities.Skip(CAPABILITIES_HEADER_LENGTH).ToArray();
+            ClearCapabilities();
+            if (capabilities.Length >= CAPABILITIES_HEADER_LENGTH)
+            {
+                mApplicationVersion = capabilities[0];
+                mApplicationRevision = capabilities[1];
+                mManufacturerId = ReadBigEndianUInt16(capabilities, 2);
+                mProductTypeId = ReadBigEndianUInt16(capabilities, 4);
+                mProductId = ReadBigEndianUInt16(capabilities, 6);
+            }
+            mSupportedFunctions = mask;
+        }
+
+        private void ClearCapabilities()
+        {
+            mSupportedFunctions = null;
+            mApplicationVersion = 0;
+            mApplicationRevision = 0;
+            mManufacturerId = 0;
+            mProductTypeId = 0;
+            mProductId = 0;
+        }
+
+        private static ushort ReadBigEndianUInt16(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
         }
 
         public virtual LearnMode SetLearnMode(bool learnMode)
@@ -125,14 +222,14 @@
         }
 
         /// <summary>
-        /// True when the function's bit is set in the mask read at Open, or when no mask was read.
+        /// True when the function's bit is set in the mask read at Open, or when no mask is held
+        /// (before Open and after Close).
         /// </summary>
         /// <param name="command">Serial API function id.</param>
         /// <param name="writeToLog">Log the function when it is not supported.</param>
         protected bool IsSupportedSerialApiCommand(byte command, bool writeToLog)
         {
-            int index = (command - 1) >> 3;
-            bool supported = mSupportedFunctions == null || (command > 0 && index < mSupportedFunctions.Length && (mSupportedFunctions[index] & (1 << ((command - 1) & 0x07))) != 0);
+            bool supported = mSupportedFunctions == null || IsFunctionBitSet(command);
             if (!supported && writeToLog)
             {
                 Tools._writeDebugDiagnosticMessage("Serial API function " + Tools.ToHexString(command) + " is not supported", true, true);
@@ -141,6 +238,35 @@
         }
 
         /// <summary>
+        /// The serial API function ids whose bit is set in the mask read at Open, in ascending order;
+        /// empty when no mask is held.
+        /// </summary>
+        public byte[] GetSupportedSerialApiFunctions()
+        {
+            List<byte> functions = new List<byte>();
+            if (mSupportedFunctions != null)
+            {
+                for (int command = 1; command <= byte.MaxValue; command++)
+                {
+                    if (IsFunctionBitSet(command))
+                    {
+                        functions.Add((byte)command);
+                    }
+                }
+            }
+            return functions.ToArray();
+        }
+
+        /// <summary>
+        /// Tests the function's bit in the held mask; the mask must not be null.
+        /// </summary>
+        private bool IsFunctionBitSet(int command)
+        {
+            int index = (command - 1) >> 3;
+            return command > 0 && index < mSupportedFunctions.Length && (mSupportedFunctions[index] & (1 << ((command - 1) & 0x07))) != 0;
+        }
+
+        /// <summary>
         /// SERIAL_API_GET_INIT_DATA; capabilities bit 0 tells a slave API.
         /// </summary>
         protected byte[] SerialApiInitData()
